The draw chance table only stores numbers. Every caller that needs to pick a clothes grade has to walk the published dictionary, sum the chances and pick a grade itself. That total is never checked, and dictionary order is not a stable basis for a repeatable pick. Negative chances load without complaint. So does a set of chances whose sum overflows an int.

The table itself should reject those rows on reload, naming the row. It should also expose the total and the probability of each grade, and turn a roll into a grade in a fixed, repeatable way.

Today the class does one thing. OnReload parses each DATAROW line into a grade code, stored as a byte, and an int draw chance. It fills the staging dictionary, keeping the first row for each grade code and skipping later duplicates. ApplyTable then swaps that dictionary in as the published one. The only readers are a lookup by grade code and a getter that hands back the whole published dictionary. Nothing in the class uses the draw chances as chances.

That leaves a gap in the very job the table exists for. Any code that wants to draw a clothes grade has to call GetAllClothesItemDrawChanceInfos, add up drawChance, roll a number and walk the entries until the running sum passes the roll. Two weaknesses come with that. First, the walk follows Dictionary enumeration order, which the framework does not promise, so the same roll might not map to the same grade on every run or platform. Second, int.Parse accepts negative values and the loop never sums anything. A row with drawChance of -5 therefore loads fine and quietly corrupts any running-sum draw. Chances whose sum passes int.MaxValue load fine too, and a caller's sum would wrap.

I want the table to own the draw. On reload it should reject what cannot be drawn with. It should then publish, alongside the dictionary, a precomputed draw structure: grade codes with a positive chance, sorted ascending, and the cumulative chance up to and including each one, plus the total. I am keeping that structure as a small immutable nested class, ClothesItemDrawTable. Keeping it immutable lets a reader take one reference and see a consistent set of grades, cumulative sums and total. If I used three separate static fields, a reload could be published between two reads.

Staging follows the pattern the file already uses. There is a static staging instance, m_clothesItemDrawTableMock, and a published one, m_clothesItemDrawTable, both starting at a shared Empty instance. OnReload resets the staging instance to Empty next to the existing Clear of the staging dictionary. That way a reload that failed earlier cannot leave a stale draw table behind. ApplyTable publishes the staging table together with the dictionary and resets staging to Empty, the same way it already replaces the staging dictionary with a fresh one. Because the table is immutable, sharing one Empty instance is safe.

Validation goes inside the branch that actually adds a row, so the existing rule stays exactly as its comment describes. The first row for a grade code wins, and later duplicates are skipped without error whatever their chance. If the winning row's chance is negative, I throw a FormatException whose message names the chance and the grade code. The existing catch turns that into LastError with the row number and returns false, so nothing is published. The running total is also kept only for rows that are added. It uses checked arithmetic, so an overflow throws OverflowException on the row that caused it. That row number is the one reported, because col still points at it.

I deliberately do not compute the total after the loop. An overflow there would report col+1 as rows.Length+1, a line that does not exist. Once the total is known not to overflow, the cumulative sums built afterwards in BuildDrawTable cannot overflow either. Each of them is a partial sum of the same non-negative values, so none can exceed the total.

Rows with a chance of zero stay in the dictionary, so GetClothesItemDrawChanceInfo still returns them as it does today. BuildDrawTable leaves them out of the draw arrays, so they can never be drawn and add nothing to the total. The draw order comes from List<byte>.Sort on the grade codes, which makes the roll-to-grade mapping depend only on the file's contents, not on hashing or insertion order.

For the public surface I am adding three things. GetTotalDrawChance returns the published total. GetDrawProbability(byte) returns a grade's chance divided by the total, or 0 when the grade has no positive chance or nothing is drawable. TryDrawClothesGradeCD takes a roll and returns the grade it maps to. The roll-based form matters because a server and a client, or a test, can agree on a roll without sharing a random generator. A second overload takes a System.Random and rolls Next(total) against the same snapshot. I have to spell it System.Random, because the file also imports UnityEngine, which has its own Random, so a bare Random would be ambiguous.

The draw itself is a binary search over the cumulative array for the first entry strictly greater than the roll. A roll below 0, or at or above the total, returns false with the out value set to 0. When the total is zero nothing is drawable and every roll is out of range, so the empty arrays are never indexed. When the total is positive, the last cumulative entry equals the total. Any roll in [0, total) therefore finds an entry.

GetDrawProbability works from the cumulative array rather than the dictionary. It finds the grade with Array.IndexOf in the sorted grades and takes the difference between its cumulative entry and the one before it. That keeps the chance and the total drawn from the same published snapshot.

Here is an example. Suppose the rows are grade 1 with chance 70, grade 3 with chance 0, grade 2 with chance 30, and a duplicate grade 1 with chance -10. Under the present lines all of this loads: the duplicate is skipped, and callers must sum 100 themselves in whatever order the dictionary yields. Under the new lines it still loads, because the negative row is a skipped duplicate. The draw table holds grades [1, 2] with cumulative [70, 100] and a total of 100. A roll of 69 gives grade 1, a roll of 70 gives grade 2, and a roll of 100 returns false. GetDrawProbability(3) is 0 and GetDrawProbability(2) is 0.3. If instead the first row for grade 3 had chance -10, the reload would fail on that row and leave the previously published table in place.

The second example is about overflow. Take two rows, each with chance 2000000000. Today both load and any caller's int sum wraps negative. With the new lines, the second row throws OverflowException inside the checked add, and LastError carries that row's line number.

ApplyTable still takes its lock on the dictionary field that it then reassigns, and the getters do not lock. I am leaving that as it is. Each getter reads the draw table reference exactly once, so it sees one coherent snapshot. There is a brief window in which the new dictionary is published while the old draw table is still current. A caller mixing GetClothesItemDrawChanceInfo with a draw in that instant could see one reload apart. That seems acceptable, since the two surfaces answer different questions.

Tests should cover several points. A fixed roll maps to the sorted-grade interval regardless of row order in the file. Zero-chance rows stay out of the draw but stay in the lookup. A negative chance on a first occurrence fails the reload, while the same value on a duplicate does not. An overflowing sum fails on the right row. Rolls of -1 and total return false. A failed reload leaves the previous total and draws untouched. The file header comment also needs a sentence about the draw table being staged and published alongside the dictionary.

@@ -3,6 +3,9 @@
  * Global_ClothesItemDrawChance.txt. OnReload fills the static staging dictionary and, only after
  * all rows parse, calls ApplyTable. ApplyTable publishes that dictionary and immediately gives
  * staging a new empty one. The static getters read only the published dictionary.
+ * Alongside the dictionary, OnReload stages a draw table (grade codes with a positive chance in
+ * ascending order, their running sums and the total), which ApplyTable publishes the same way.
+ * Negative chances and totals above int.MaxValue fail the reload.
  */
 #pragma warning disable 1591
 
@@ -59,6 +62,29 @@
 		static Dictionary<byte, ClothesItemDrawChanceInfo> m_clothesItemDrawChanceInfoDic = new Dictionary<byte, ClothesItemDrawChanceInfo>();
 		static Dictionary<byte, ClothesItemDrawChanceInfo> m_clothesItemDrawChanceInfoDicMock = new Dictionary<byte, ClothesItemDrawChanceInfo>();
 
+		/// <summary>
+		/// Immutable snapshot used for weighted draws, so a reader sees grades, running sums and
+		/// total from the same reload.
+		/// </summary>
+		class ClothesItemDrawTable
+		{
+			public static readonly ClothesItemDrawTable Empty = new ClothesItemDrawTable(new byte[0], new int[0], 0);
+
+			public readonly byte[] clothesGradeCDs;
+			public readonly int[] cumulativeDrawChances;
+			public readonly int totalDrawChance;
+
+			public ClothesItemDrawTable(byte[] gradeCDs, int[] cumulative, int total)
+			{
+				clothesGradeCDs = gradeCDs;
+				cumulativeDrawChances = cumulative;
+				totalDrawChance = total;
+			}
+		}
+
+		static ClothesItemDrawTable m_clothesItemDrawTable = ClothesItemDrawTable.Empty;
+		static ClothesItemDrawTable m_clothesItemDrawTableMock = ClothesItemDrawTable.Empty;
+
 		public bool IsInitialized()
 		{
 			return initialized;
@@ -78,9 +104,11 @@
 			lock(m_clothesItemDrawChanceInfoDic)
 			{
 				m_clothesItemDrawChanceInfoDic = m_clothesItemDrawChanceInfoDicMock;
+				m_clothesItemDrawTable = m_clothesItemDrawTableMock;
 				// Giving staging a fresh dictionary here keeps the Clear at the start of the next
 				// OnReload from emptying the table that was just published.
 				m_clothesItemDrawChanceInfoDicMock = new Dictionary<byte, ClothesItemDrawChanceInfo>();
+				m_clothesItemDrawTableMock = ClothesItemDrawTable.Empty;
 			}
 		}
 
@@ -90,6 +118,7 @@
 
 			// Clear also drops rows left over from an earlier reload that failed partway.
 			m_clothesItemDrawChanceInfoDicMock.Clear ();
+			m_clothesItemDrawTableMock = ClothesItemDrawTable.Empty;
 
 			string[] textData = null;
 			if (GetContext().LoadFile(sourceName, out textData) == false) {
@@ -101,6 +130,7 @@
 			string[] delim		= { "\r\n", "\n" };
 
 			int col			= 0;
+			int totalDrawChance	= 0;
 
 			try
 			{
@@ -124,8 +154,18 @@
                     if (m_clothesItemDrawChanceInfoDicMock.ContainsKey(dataRow.clothesGradeCD))
                         continue;
                     else
+					{
+						// A negative chance cannot take part in a weighted draw, so it fails the reload.
+						if (dataRow.drawChance < 0)
+							throw new FormatException(string.Format("drawChance {0} for clothesGradeCD {1} is negative", dataRow.drawChance, dataRow.clothesGradeCD));
+
 						m_clothesItemDrawChanceInfoDicMock.Add (dataRow.clothesGradeCD, dataRow);
+						// checked: a total past int.MaxValue throws OverflowException and fails the reload on this row.
+						totalDrawChance = checked(totalDrawChance + dataRow.drawChance);
+					}
 				}
+
+				m_clothesItemDrawTableMock = BuildDrawTable(m_clothesItemDrawChanceInfoDicMock, totalDrawChance);
 			}
 			catch(Exception e)
 			{
@@ -159,6 +199,91 @@
 			return m_clothesItemDrawChanceInfoDic;
 		}
 
+		static ClothesItemDrawTable BuildDrawTable (Dictionary<byte, ClothesItemDrawChanceInfo> infos, int totalDrawChance)
+		{
+			var gradeCDs = new List<byte>();
+			foreach (var pair in infos)
+			{
+				if (pair.Value.drawChance > 0)
+					gradeCDs.Add(pair.Key);
+			}
+			gradeCDs.Sort();
+
+			var cumulative = new int[gradeCDs.Count];
+			int sum = 0;
+			for (int i = 0; i < gradeCDs.Count; i++)
+			{
+				sum += infos[gradeCDs[i]].drawChance;
+				cumulative[i] = sum;
+			}
+
+			return new ClothesItemDrawTable(gradeCDs.ToArray(), cumulative, totalDrawChance);
+		}
+
+		/// <summary>
+		/// Sum of the draw chances of all published grade codes; 0 when nothing can be drawn.
+		/// </summary>
+		public static int GetTotalDrawChance ()
+		{
+			return m_clothesItemDrawTable.totalDrawChance;
+		}
+
+		/// <summary>
+		/// Chance of the grade code divided by the total, or 0 when it has no positive chance.
+		/// </summary>
+		public static float GetDrawProbability (byte index)
+		{
+			var table = m_clothesItemDrawTable;
+			int pos = Array.IndexOf(table.clothesGradeCDs, index);
+			if (pos < 0 || table.totalDrawChance <= 0)
+				return 0f;
+
+			int chance = table.cumulativeDrawChances[pos] - (pos > 0 ? table.cumulativeDrawChances[pos - 1] : 0);
+			return (float)chance / table.totalDrawChance;
+		}
+
+		/// <summary>
+		/// Maps a roll in [0, GetTotalDrawChance()) to a grade code, in ascending grade code order.
+		/// Returns false, with clothesGradeCD 0, when the roll is out of range or nothing can be drawn.
+		/// </summary>
+		public static bool TryDrawClothesGradeCD (int roll, out byte clothesGradeCD)
+		{
+			return DrawFrom(m_clothesItemDrawTable, roll, out clothesGradeCD);
+		}
+
+		public static bool TryDrawClothesGradeCD (System.Random random, out byte clothesGradeCD)
+		{
+			var table = m_clothesItemDrawTable;
+			if (table.totalDrawChance <= 0)
+			{
+				clothesGradeCD = 0;
+				return false;
+			}
+
+			return DrawFrom(table, random.Next(table.totalDrawChance), out clothesGradeCD);
+		}
+
+		static bool DrawFrom (ClothesItemDrawTable table, int roll, out byte clothesGradeCD)
+		{
+			clothesGradeCD = 0;
+			if (roll < 0 || roll >= table.totalDrawChance)
+				return false;
+
+			int low = 0;
+			int high = table.cumulativeDrawChances.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (table.cumulativeDrawChances[mid] > roll)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			clothesGradeCD = table.clothesGradeCDs[low];
+			return true;
+		}
+
 
     }
 
